Copying and pasting cells in the table designer goes through text accessors that know only plain lines and plain separators. A cell that itself holds a tab or a line break, such as a multi-line tooltip, is torn into several cells or rows when the text is read back, and quoted cells from a spreadsheet keep their quotes. Designer code should be able to write a row of cells so that such content survives, and read tab-separated text back into rows of cells with quoting honoured. Calls that exist today must give the same results as before.

The accessors around the clipboard work on text with no notion of a cell. AppendLineToBuilder casts its second operand to string and passes it to StringBuilder.AppendLine, so whatever the caller has joined goes out as it stands. SplitText casts its operands and calls string.Split with a char array, so every separator cuts, wherever it sits.

That is fine while no cell contains a separator. The cause of the trouble is that tab-separated text has a convention for the other case, and neither accessor takes part in it: a cell holding a tab, a line break or a quote is wrapped in quotes, and quotes inside it are doubled. Spreadsheets commonly use this form when they place cells on the clipboard, so the reading side can meet it even when the designer never writes it.

A concrete input shows it. Take a text made of a quote, x, a tab, y, a quote, a tab and z. SplitText with tab as its only separator returns three pieces: a quote followed by x, then y followed by a quote, then z. The reader wants two cells, the first being x, tab, y and the second z. With the new reading method the same text gives one row with exactly those two cells.

My first thought is to give SplitText a quote parameter and keep its shape, but that does not hold up. Pasting needs two levels, rows and then cells, and a quoted cell may contain a line break. A first pass that splits on line breaks has to know where a cell begins to tell an opening quote from a literal one, and cells begin after tabs, which that pass is not told about. Splitting rows and cells in one scan avoids the problem, so I add a separate SplitQuotedRows and leave SplitText alone apart from a remark that quotes are ordinary characters to it.

The scan carries two flags. One says whether the position is at the start of a cell, the other whether it is inside quotes. A quote opens a quoted cell only at the start, so a plain cell such as 5" pipe keeps its inch mark. Inside quotes, a doubled quote yields one quote, a single one closes, and everything else, tabs and line breaks included, is copied as it is.

Outside quotes, a carriage return followed by a line feed counts as one row end, and either character alone also ends a row. This matters because AppendLine writes Environment.NewLine while text from other programs may use a lone line feed. Splitting on both characters with SplitText gives an empty entry between the two halves of each pair, which the single scan does not do.

The end of the text needs care. Clipboard rows normally finish with a line break, and that break should close the last row without opening an empty one. So after the loop a final row is added only if the current cell has begun or earlier cells of that row are waiting. The text a, tab, b with no line break gives one row of two cells, and so does the same text followed by a line break. The text a, tab gives a and an empty cell, and an empty text gives no rows at all.

On the writing side I add an overload of AppendLineToBuilder that takes the cells as a string array together with the separator and quote. The two-operand form stays, and since the new one has four parameters there is no ambiguity for the existing call, which passes a builder and a ready-made line. The quoting cannot be done on that finished line, because by then a tab inside a cell looks the same as a tab between cells.

The decision for a single cell sits in QuoteCellText. It quotes only when the cell holds the separator, the quote or a line break character, so ordinary captions and names go out exactly as a plain join would write them. Quoting every cell would be simpler, but it would put needless quotes in front of anyone pasting into a plain text editor.

A second example runs through both directions. The cells Order "A", then Line1, line feed, Line2, then null, written with tab and the double quote, give "Order ""A""", a tab, "Line1, line feed, Line2", a tab, nothing, and the platform's line end. Reading that back gives one row of three cells: the first two match what went in, and the third is an empty string. Null and empty cannot be told apart in this text form, so I state that in the comment on the overload and do not invent a marker.

An opening quote that is never closed makes the rest of the text one cell. Treating such a quote as literal would need a look ahead for its partner, and the outcome would still be a guess about malformed input, so I document the behaviour instead. The writer never produces this case, because any cell containing a quote is itself wrapped and closed.

The two sides belong together. If text written by the plain form holds a cell that begins with a quote, reading it with the quoted reader removes that quote as markup. Today's copy code builds its own line and hands it to the two-operand AppendLineToBuilder, so the code that moves to the quoted reader should move its writer at the same time. That switch probably belongs with the clipboard handling, and nothing changes for it until it is made. I keep the untyped style here: the reader returns object and the caller casts to string[][], a wrong operand type still fails at the cast, and a null text fails when its length is read.

Some supporting pieces have to follow. The reader collects rows and cells in List, so the file needs System.Collections.Generic. The header comment describes the class as one-line accessors, which stops being accurate, so it names the three longer methods as exceptions. They keep everything in locals, so the header's remark about holding no state stays true. I reset the cell builder by setting Length to zero, which works on every framework version.

Tests should pin the round trip above, a quoted cell with a tab, a literal quote in mid-cell, all three row endings, the trailing break, a trailing separator and the empty text. A blank line between two rows should come back as a row with one empty cell, since dropping it would shift later rows. One more check should confirm that the two-operand AppendLineToBuilder and SplitText return what they do now for text containing quotes, because existing callers depend on that.

@@ -1,11 +1,15 @@
 /*
- * Static one-line accessors that each take untyped operands, cast them to a concrete type and do a
+ * Static accessors, one line each except for the quoted-cell helpers named at the end. The
+ * one-line ones each take untyped operands, cast them to a concrete type and do a
  * single member read, write or call. The operand types are data rows from DbMapping and
  * ElleTix.Db, WinForms controls and event args, Krypton navigator objects, and strings or
  * builders. No method here keeps or shares state, so they can be called in any order. A wrong
  * runtime type surfaces as InvalidCastException at the cast. The row setters only assign
  * properties, and UpdateStableDescRow and UpdateScolumnRow are separate calls on the BaseRow type.
+ * QuoteCellText, the AppendLineToBuilder overload that takes cells, and SplitQuotedRows write and
+ * read separated text with quoted cells; they are longer, but keep everything in locals.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -129,6 +133,23 @@
         /// </summary>
         internal static object SubstringText(object text, int startIndex, int length) => ((string)text).Substring(startIndex, length);
 
+        /// <summary>
+        /// Wraps the text in quotes and doubles the quotes inside it, but only when it holds the
+        /// separator, the quote or a line break character. Any other text, and null, comes back
+        /// unchanged.
+        /// </summary>
+        internal static object QuoteCellText(object text, char separator, char quote)
+        {
+            string cell = (string)text;
+            if (cell == null || cell.IndexOfAny(new char[] { separator, quote, '\r', '\n' }) < 0)
+            {
+                return cell;
+            }
+
+            string mark = quote.ToString();
+            return mark + cell.Replace(mark, mark + mark) + mark;
+        }
+
         internal static object GetFirstFieldString2(object database, object sql) => ((Database)database).GetFirstFieldString((string)sql);
 
         /// <summary>
@@ -390,6 +411,26 @@
         internal static object AppendLineToBuilder(object builder, object line) => ((StringBuilder)builder).AppendLine((string)line);
 
         /// <summary>
+        /// Writes a string[] of cells as one line, with the separator between them and each cell
+        /// quoted by QuoteCellText where needed. A null cell is written as an empty one, so
+        /// SplitQuotedRows reads it back as an empty string.
+        /// </summary>
+        internal static object AppendLineToBuilder(object builder, object cells, char separator, char quote)
+        {
+            StringBuilder target = (StringBuilder)builder;
+            string[] values = (string[])cells;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    target.Append(separator);
+                }
+                target.Append((string)QuoteCellText(values[i], separator, quote));
+            }
+            return target.AppendLine();
+        }
+
+        /// <summary>
         /// Clipboard.GetText returns an empty string when the clipboard holds no text, and it must
         /// run on an STA thread.
         /// </summary>
@@ -400,9 +441,81 @@
 
         /// <summary>
         /// Adjacent separators produce empty entries. For example, "a\t\tb" split on tab gives "a",
-        /// "" and "b".
+        /// "" and "b". Quotes are ordinary characters here; SplitQuotedRows honours them.
         /// </summary>
         internal static object SplitText(object text, object separators) => ((string)text).Split((char[])separators);
+
+        /// <summary>
+        /// Splits separated text into rows of cells and returns a string[][]. A quote at the start
+        /// of a cell opens a quoted cell, in which separators and line breaks are content and a
+        /// doubled quote stands for one; elsewhere a quote is literal. A line break at the very end
+        /// adds no row. An opening quote that is never closed runs to the end of the text.
+        /// </summary>
+        internal static object SplitQuotedRows(object text, char separator, char quote)
+        {
+            string source = (string)text;
+            List<string[]> rows = new List<string[]>();
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool atCellStart = true;
+            bool inQuotes = false;
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                char current = source[i];
+                bool hasNext = i + 1 < source.Length;
+                if (inQuotes)
+                {
+                    if (current != quote)
+                    {
+                        cell.Append(current);
+                    }
+                    else if (hasNext && source[i + 1] == quote)
+                    {
+                        cell.Append(quote);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (current == quote && atCellStart)
+                {
+                    inQuotes = true;
+                    atCellStart = false;
+                }
+                else if (current == separator || current == '\r' || current == '\n')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    atCellStart = true;
+                    if (current != separator)
+                    {
+                        rows.Add(cells.ToArray());
+                        cells.Clear();
+                        // "\r\n" is a single row end.
+                        if (current == '\r' && hasNext && source[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                    }
+                }
+                else
+                {
+                    cell.Append(current);
+                    atCellStart = false;
+                }
+            }
+
+            // The last row may come without a line break.
+            if (!atCellStart || cells.Count > 0)
+            {
+                cells.Add(cell.ToString());
+                rows.Add(cells.ToArray());
+            }
+            return rows.ToArray();
+        }
 
         internal static object GetStableDescFormat(object row) => ((STABLEDESCRow)row).FORMAT;
 
